When companion chat or dialog fails, the log often does not say why. PostChatAsync returns an error string, but both callers throw it away. A response that arrives but is rejected (no reply, a missing spoken line, fewer than three usable options) leaves no trace. A reply that lands after the conversation was closed is also dropped silently. Malformed actions, rejected prefetched openers and invalid cached openers disappear the same way. Timeouts are logged without how long the request ran.

Every path that makes a turn return null or discards data should leave one log line saying what happened. Player-visible behaviour stays exactly as it is.

Today the logging in this service sits almost entirely inside PostChatAsync. It records non-success status codes with a trimmed body, a timeout, or an exception message, and returns a tuple of root, error and elapsed time. SendMessageAsync, SendDialogTurnAsync and DoPrefetchAsync all deconstruct that tuple into `error`, but none of them read it. So the one field built for diagnosis goes nowhere. The no-token case is the clearest example: PostChatAsync returns "no chat token (still logging in?)" without writing anything, and the caller rolls back the user turn and returns null. Nothing in the log explains why the companion said nothing.

The other silent paths come after a successful HTTP round trip, which PostChatAsync does not log at all. In SendMessageAsync, a response without a "reply" property throws inside the try. The bare catch swallows it, and the empty-reply branch pops the user turn and returns null. In SendDialogTurnAsync, the check `string.IsNullOrEmpty(spoken) || options.Count < 3` rejects the turn with no record of which half failed. Take a proxy response of `{"spokenLine":"Hi","options":["a","b"]}`. The request succeeds and the caller falls back to canned lines, and the log is empty. After the change the same response writes "dialog turn rejected: spokenLine present, 2 usable options (need 3)".

The stale-conversation guard, `!_loaded || !ReferenceEquals(conversation, _messages)`, also returns null silently in both methods. That path is expected when the player closes the dialog mid-request. The dialog system probably calls CloseConversation whenever the dialog window closes, so this can be routine. Still, a late reply being discarded is worth one line, with the elapsed milliseconds, so a slow proxy shows up as a pattern. I keep the message free of companion names on purpose. If the conversation was replaced, `_currentCompanion` already belongs to the new conversation and would point the wrong way.

ParseActions is the quietest part. It drops a non-object entry, an entry without a string type, or an entry whose value is not a JSON boolean, and its own comment says these are dropped silently. Take `"actions":[{"type":"set_follow","value":"true"}]`. Today that gives an empty list and ActionsReceived never fires. The companion says it will follow and then doesn't, with nothing in the log. I will count the dropped entries and write one summary line when the count is non-zero, for example "dropped 1 malformed action(s), kept 0". I considered logging each entry's raw JSON, but a single count per response is enough to send someone to the proxy side without flooding the log. A non-array "actions" field also gets a line, but not when it is JSON null, since a proxy may well send null to mean "no actions". A missing field stays silent, as it is normal.

Prefetch has the same gaps. DoPrefetchAsync returns early on `root == null` behind a comment claiming failures are only logged inside PostChatAsync. That is accurate but incomplete: the log line there names the endpoint, not which companion's opener failed. Its parse block is an empty `catch { }`. The validity check then returns without logging. I will log each of these three exits with the companion name and rewrite the comment so it no longer describes where logging happens. The part of the comment that stays true — no cache file is written, so a later call can retry — is kept.

TryConsumeCachedOpener already logs read or parse exceptions, but an entry that deserializes cleanly and fails validation is deleted and skipped silently. That is the case of a null entry, an empty spoken line, or fewer than three options. I will add a line giving which of those it was. This matters because a valid prefetch always writes exactly three options. So an invalid file on disk means something other than this service wrote it, or an older format did.

OpenConversation gets one line per open, giving the message count loaded or noting that no history file existed. The legacy cleanup `_messages.RemoveAll(m => m.Role == "system")` already returns how many entries it removed. I keep that count and mention it only when non-zero, so migrations of old histories are visible once and then stop appearing.

In PostChatAsync itself I only improve the two catch blocks. The timeout line gains the elapsed time and the REQUEST_TIMEOUT_MS limit. That makes it possible to tell a real 30-second timeout from an early cancellation, which also surfaces as TaskCanceledException. The generic error line gains the exception type name, so a JsonException from `JsonDocument.Parse` on a garbled body can be told apart from an HttpRequestException. I read `sw.ElapsedMilliseconds` once into a local and use it for both the log and the returned tuple, so the two agree. The returned error strings "timed out" and `ex.Message` stay exactly as they are.

I chose to log at the call sites rather than push everything into PostChatAsync. The reasons for rejecting a turn, such as missing spokenLine or too few options, only exist at the call site, because PostChatAsync treats any parseable JSON as success. Logging `error` at the call site also ties the transport failure to a specific companion and to whether it was an opener or a response turn. The cost is that a transport failure now produces two lines: PostChatAsync's line with status or exception, and the caller's line with context. I think that pairing is useful rather than noisy.

Nothing observable to callers changes. The return values are the same: null on every failure path, the same tuple of spoken line and three options on success. The user-turn rollback happens at the same points. ActionsReceived fires with the same list, because the drop counter only counts entries the existing conditions already skipped. The new else branch adds nothing to the list. The history file format and the opener cache format are untouched, and so is the request payload. The `catch` in SendMessageAsync changes from bare to `catch (Exception ex)`, but it still catches everything and still leaves `reply` null.

Some edge cases need care. `error` is declared nullable, so every call-site line uses `error ?? "no response"`. In the invalid-cached-opener message, `entry.Options` can be null after deserialization if the JSON has `"options": null`, so the count uses `entry.Options?.Count ?? 0`. ParseActions is static, but LogFile.Write is already called as a static from instance methods, so that works. The interpolated strings nest a conditional with string literals, which C# accepts in regular interpolated strings.

As for tests, the existing online test only opens and closes a conversation, reads Messages and invokes ActionsReceived directly, so it is unaffected. The useful test to add is a unit test on ParseActions through a fake proxy response: string-valued "true", a numeric value, a non-object entry, and one valid entry. It should still yield exactly one action, with the drop logged as three. A second case should pin that `"actions": null` produces an empty list and no warning line. A third should feed a dialog response with two options and assert a null result and an unchanged history count.

@@ -72,8 +72,10 @@
                 _messages = JsonSerializer.Deserialize<List<ChatMessage>>(json) ?? new();
                 // Old files used to store the rendered system prompt at index 0;
                 // strip any such entries from previously-saved histories.
-                _messages.RemoveAll(m => m.Role == "system");
+                var strippedSystem = _messages.RemoveAll(m => m.Role == "system");
                 _loaded = true;
+                LogFile.Write($"[Chat] Opened conversation {playerName}/{companionName}: {_messages.Count} messages loaded"
+                    + (strippedSystem > 0 ? $", {strippedSystem} legacy system entries stripped" : string.Empty));
             }
             catch (Exception ex)
             {
@@ -88,6 +90,7 @@
         {
             _messages = new();
             _loaded = true;
+            LogFile.Write($"[Chat] Opened conversation {playerName}/{companionName}: no saved history");
         }
     }
 
@@ -127,13 +130,15 @@
         }
         catch (TaskCanceledException)
         {
-            LogFile.Write($"[Chat] {endpoint} timed out");
-            return (null, "timed out", sw.ElapsedMilliseconds);
+            var ms = sw.ElapsedMilliseconds;
+            LogFile.Write($"[Chat] {endpoint} timed out after {ms} ms (limit {REQUEST_TIMEOUT_MS} ms)");
+            return (null, "timed out", ms);
         }
         catch (Exception ex)
         {
-            LogFile.Write($"[Chat] {endpoint} error: {ex.Message}");
-            return (null, ex.Message, sw.ElapsedMilliseconds);
+            var ms = sw.ElapsedMilliseconds;
+            LogFile.Write($"[Chat] {endpoint} error after {ms} ms: {ex.GetType().Name}: {ex.Message}");
+            return (null, ex.Message, ms);
         }
     }
 
@@ -160,10 +165,14 @@
 
         // The conversation was closed or replaced while the request was pending; leave it untouched.
         if (!_loaded || !ReferenceEquals(conversation, _messages))
+        {
+            LogFile.Write($"[Chat] reply discarded: conversation closed or replaced while request was pending ({elapsedMs} ms)");
             return null;
+        }
 
         if (root == null)
         {
+            LogFile.Write($"[Chat] message to {_currentCompanion} failed ({error ?? "no response"}); user turn rolled back");
             // Undo the user turn appended above so a failed request leaves history as it was and
             // the player can resend without a duplicate entry.
             _messages.RemoveAt(_messages.Count - 1);
@@ -176,13 +185,16 @@
         {
             reply = root.Value.GetProperty("reply").GetString()?.Trim();
         }
-        catch
-        {
-            // fall through — reply stays null.
+        catch (Exception ex)
+        {
+            // Reply stays null; the failure is logged so a malformed response can be told apart
+            // from an empty one.
+            LogFile.Write($"[Chat] reply parse error: {ex.Message}");
         }
 
         if (string.IsNullOrEmpty(reply))
         {
+            LogFile.Write($"[Chat] empty or missing reply from {_currentCompanion} ({elapsedMs} ms); user turn rolled back");
             // An empty or missing reply counts as failure: pop the user turn so history never ends
             // on an unanswered user message.
             _messages.RemoveAt(_messages.Count - 1);
@@ -303,10 +315,14 @@
 
         // The conversation was closed or replaced while the request was pending; leave it untouched.
         if (!_loaded || !ReferenceEquals(conversation, _messages))
+        {
+            LogFile.Write($"[Chat] dialog turn discarded: conversation closed or replaced while request was pending ({elapsedMs} ms)");
             return null;
+        }
 
         if (root == null)
         {
+            LogFile.Write($"[Chat] dialog {(isOpening ? "opener" : "turn")} for {_currentCompanion} failed ({error ?? "no response"})");
             // Only response calls appended a user turn, so only they have one to remove.
             if (!isOpening)
                 _messages.RemoveAt(_messages.Count - 1);
@@ -338,6 +354,7 @@
         // whole turn and the caller falls back.
         if (string.IsNullOrEmpty(spoken) || options.Count < 3)
         {
+            LogFile.Write($"[Chat] dialog {(isOpening ? "opener" : "turn")} rejected: spokenLine {(string.IsNullOrEmpty(spoken) ? "missing" : "present")}, {options.Count} usable options (need 3)");
             if (!isOpening)
                 _messages.RemoveAt(_messages.Count - 1);
             return null;
@@ -365,11 +382,20 @@
         if (!root.TryGetProperty("actions", out var actionsEl))
             return list;
         if (actionsEl.ValueKind != JsonValueKind.Array)
+        {
+            // A JSON null is a normal "no actions"; anything else non-array is worth a note.
+            if (actionsEl.ValueKind != JsonValueKind.Null)
+                LogFile.Write($"[Chat] ignoring \"actions\" field: expected array, got {actionsEl.ValueKind}");
             return list;
+        }
+        var dropped = 0;
         foreach (var a in actionsEl.EnumerateArray())
         {
             if (a.ValueKind != JsonValueKind.Object)
+            {
+                dropped++;
                 continue;
+            }
             string? type = null;
             bool? value = null;
             try
@@ -386,13 +412,20 @@
             }
             catch
             {
+                dropped++;
                 continue;
             }
             // Both a non-empty type and a boolean value are required; partial actions are dropped
-            // silently.
+            // and counted for the log below.
             if (!string.IsNullOrEmpty(type) && value.HasValue)
                 list.Add(new CompanionAction(type!, value.Value));
-        }
+            else
+                dropped++;
+        }
+        // Dropped entries still never reach ActionsReceived; the count only shows that the proxy
+        // sent something the client could not use.
+        if (dropped > 0)
+            LogFile.Write($"[Chat] dropped {dropped} malformed action(s), kept {list.Count}");
         return list;
     }
 
@@ -480,9 +513,12 @@
                 userMessage = string.Empty,
             });
 
-            // Failures are only logged inside PostChatAsync; no cache file is written, so a later
-            // call can try again.
-            if (root == null) return;
+            // On failure no cache file is written, so a later call can try again.
+            if (root == null)
+            {
+                LogFile.Write($"[Chat] Opener prefetch for {companionName} failed ({error ?? "no response"})");
+                return;
+            }
 
             string? spoken = null;
             var options = new List<string>();
@@ -498,11 +534,18 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFile.Write($"[Chat] Opener prefetch parse error for {companionName}: {ex.Message}");
+            }
 
             // The same validity rule as a live dialog turn, so a cached opener can always be
             // returned as a full turn.
-            if (string.IsNullOrEmpty(spoken) || options.Count < 3) return;
+            if (string.IsNullOrEmpty(spoken) || options.Count < 3)
+            {
+                LogFile.Write($"[Chat] Opener prefetch for {companionName} rejected: spokenLine {(string.IsNullOrEmpty(spoken) ? "missing" : "present")}, {options.Count} usable options (need 3)");
+                return;
+            }
 
             var opts3 = options.GetRange(0, 3);
             var entry = new OpenerCacheEntry
@@ -551,6 +594,10 @@
             if (entry == null || string.IsNullOrEmpty(entry.SpokenLine)
                 || entry.Options == null || entry.Options.Count < 3)
             {
+                LogFile.Write($"[Chat] Discarded invalid cached opener for {_currentCompanion}: "
+                    + (entry == null ? "null entry"
+                        : string.IsNullOrEmpty(entry.SpokenLine) ? "no spoken line"
+                        : $"{entry.Options?.Count ?? 0} options (need 3)"));
                 return null;
             }
             return (entry.SpokenLine, entry.Options);
